A drop area that would seal the path is only marked unavailable; nothing stops the player from using it. Clicking it opens the tower cards as active, and picking one spends energy and builds there, so units can lose their way to the base or finish. An unavailable or occupied area should show its cards as inactive, including after an energy change or when another tower goes up while it is selected, and it must never cost energy or receive a tower. As the answer is needed more often, checking a start point should not take two separate searches.

The path check and the build step don't talk to each other today. CheckDropAreas tries each free area by marking it Busy, running CheckCalculete and storing the answer in Availiable. The build condition then asks only three things: that activDropArea is not null, that CanBuy accepts the cost, and that SpendEnergy succeeds. Availiable is never read there, so the work done to protect the path has no force at the one moment when it matters.

The click side has the same hole. When an area becomes the selection, the code calls view.Activate and then view.Show at the area's position, whatever the area's state. The player therefore gets the same inviting cards over a spot that would cut off the enemies as over a perfectly good one. EnergyUpdated repeats this: whenever the view is shown, it activates the cards again.

A small map makes it concrete. Start S links to P and Q, both link to base B, and B links to finish F. A tower already stands on Q, and the player selects the area over P. I assume that marking an area Busy makes its path points busy, since the present trial makes sense only that way. The trial for P finds no open neighbour of S, so CheckCalculete returns false and Availiable becomes false.

Under the present lines, a player with 80 energy who then picks a tower costing 50 passes all three conditions, pays, and closes the last route. With the new lines the cards over P are deactivated. If a card click still gets through, the availability check is false, so the condition stops before CanBuy and SpendEnergy, and the balance stays at 80.

I want one place that decides whether an area can take a tower. CheckAvailability performs the trial for a free area, stores the result in Availiable and returns the verdict. An area that is already Busy is not tried and keeps its stored value, exactly as the loop treats it now, but the verdict for it is no. CheckDropAreas, the click and the build all go through this method, so they cannot drift apart.

Reading the stored flag at build time would be simpler, but I don't trust it there. It is only as fresh as the last full sweep, and an area clicked before any sweep would be judged by whatever value it started with. That could let a bad build through or refuse a good one. A fresh trial for a single area is cheap next to the sweep over all of them, so I run it on selection and again just before payment.

Energy updates are different. They can probably arrive often, and an energy change says nothing about the graph. RefreshTowerCards therefore reads the stored state through CanTakeTower and runs no search. It activates the cards when the area can take a tower and deactivates them otherwise. With no selection it activates them, which keeps what EnergyUpdated does today for a view shown without one.

Another option is to refuse the selection outright and never open the view. I prefer inactive cards: the click still gets a response, and the class already has ActivateTowerCards and DeActivateTowerCards wrapping the two view calls. I still need to check that the view's DeActivate only makes the cards inert and that Activate fully restores them, because the next good area depends on it.

A selection can also go stale while it is open. If the path changes, CheckDropAreas may turn the selected area unavailable while its cards stay live. After the sweep I refresh the cards and restyle the areas, but only when there is a selection and the view is shown, so a hidden view is left alone. This happens before the reloadMovement broadcast, which stays last and is still sent once.

That refresh may also run in the middle of a build, if making the area an obstacle triggers the sweep. For that reason it must not clear activDropArea, because the build code probably goes on using it to position the tower. It only changes card and area appearance, so a nested call is harmless: the area is Busy or unavailable by then, and the cards simply go inactive.

The trial now runs at more moments, so its cost deserves attention. Today CheckCalculete makes two passes over startPoints, one for BASE_POINT and one for FINISH_POINT, and clears every visited flag before each search. Those are two walks over largely the same ground. One walk per start can answer both questions, provided it continues past the first target and stops once both kinds have been met.

I write that walk as a queue-driven search instead of extending the recursion. The recursive form returns as soon as it meets a single type, and carrying two findings back through every level would be awkward. In the map above with Q free and P on trial, the present code visits S, Q, B, then resets and visits S, Q, B, F. The new search takes S, Q, B, F once and returns true. Null neighbours, visited points and busy points are still skipped, and a busy start point still fails, so the verdict for the points being reset is the same as before. Only the visited marks left behind can differ, which matters only if some other code reads them without resetting them first.

The public surface does not move. The battle scene adds this component and another class keeps a public reference to it, and both work as they do now. CheckDropAreas keeps its signature. What callers will notice is that a tower request on a blocked or occupied area no longer builds anything or takes energy.

Tests should pin the map above both ways: with Q occupied, the area over P gives inactive cards, an unchanged balance and no tower; with Q free, the same clicks build and charge once. An energy update while the blocked area is selected must leave the cards inactive. A sweep that blocks the selected area must deactivate its open cards. For the search, I would cover a base that is reachable while the finish is not, the reverse, a finish that lies behind the base, and two start points of which only the second is cut off.

@@ -4,8 +4,10 @@
  * Messenger events drive it: Awake registers the listeners and OnDestroy removes them. Start
  * gathers the path graph under the "MainPathPoint" object. TakePrototype stores the buildable
  * prototypes and initializes the view. A drop-area click toggles the selection and shows the card
- * view. A card click arrives through OnTowerViewClick and goes to BuildTower, which spends energy
- * and places the tower on the selected area.
+ * view; the cards stay inactive while the selected area cannot take a tower. A card click arrives
+ * through OnTowerViewClick and goes to BuildTower, which checks the selected area once more, spends
+ * energy and places the tower on it. An occupied area, or one that would seal the path, is refused
+ * before any energy is spent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,8 @@
     public List<PathPoint> basePoints = new List<PathPoint>();
     private List<PathPoint> allPoints = new List<PathPoint>();
     private List<PathPoint> PathPointList = new List<PathPoint>();
+    // Points that the running path search has reached but not yet looked at.
+    private readonly Queue<PathPoint> searchQueue = new Queue<PathPoint>();
 
     private void Awake()
     {
@@ -73,10 +77,10 @@
     private void EnergyUpdated(float energy)
     {
         // Refreshes which cards are clickable for the new energy amount, but only while the view
-        // is shown.
+        // is shown. More energy must not wake the cards of an area that cannot take a tower.
         if (view.IsShow)
         {
-            view.Activate();
+            RefreshTowerCards();
         }
 
     }
@@ -98,7 +102,10 @@
         else
         {
             activDropArea = drop;
-             view.Activate();
+            // The stored flag is only as fresh as the last full check, so the area is tried again
+            // before its cards are offered.
+            CheckAvailability(drop);
+            RefreshTowerCards();
             view.Show(drop.transform.position);
         }
         // Restyles every area, not just the clicked one.
@@ -129,99 +136,109 @@
     {
         foreach (DropArea drop in DropZonesController.Link.dropAreaList)
         {
-            if (!drop.Busy)
-            {
-                // Each free area is marked Busy only for the length of the path check and then
-                // released; areas already Busy are skipped and keep their Availiable value.
-                drop.Busy = true;
-                bool isCorrect = CheckCalculete();
-                if (!isCorrect)
-                {
-                    drop.Availiable = false;
-                }
-                else
-                {
-                    drop.Availiable = true;
-                }
-                drop.Busy = false;
-            }
-            
-            
+            CheckAvailability(drop);
+        }
+        // The selected area may have just become blocked or free again, so its open cards and the
+        // area styles follow the new result. The selection itself is kept, because this can run
+        // while BuildTower is still working with it.
+        if (activDropArea != null && view.IsShow)
+        {
+            RefreshTowerCards();
+            SetSelectDropArea(activDropArea);
         }
         // Broadcast once after all areas are checked, whether or not any listener exists.
         Messenger.Broadcast("reloadMovement", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
     /// <summary>
-    /// Depth-first search toward a point of the given type. Visited marks are not cleared on
-    /// backtracking, so each point is explored at most once per search, and busy points block the
-    /// way. For example, with A→B→C where C is a base point, the search visits A, then B, then
-    /// returns true at C.
+    /// Tries a tower on the area, stores the result in Availiable and returns whether the area can
+    /// take a tower right now.
     /// </summary>
-    private bool CalculetePath(PathPoint point, PathPointType type)
-    {
-        if (point.IsVisited || point.IsBusy)
-        {
-            return false;
-        }
-        // Marked before the type test, so a target point also counts as visited.
+    private bool CheckAvailability(DropArea drop)
+    {
+        if (!drop.Busy)
+        {
+            // A free area is marked Busy only for the length of the path check and then released;
+            // an area already Busy is not tried and keeps its Availiable value.
+            drop.Busy = true;
+            drop.Availiable = CheckCalculete();
+            drop.Busy = false;
+        }
+        return CanTakeTower(drop);
+    }
+
+    /// <summary>
+    /// Reads the stored state only; CheckAvailability is the one that renews it.
+    /// </summary>
+    private bool CanTakeTower(DropArea drop)
+    {
+        return !drop.Busy && drop.Availiable;
+    }
+
+    /// <summary>
+    /// Breadth-first search that looks for a base point and a finish point in one walk. It goes on
+    /// past the first target, so a finish point behind a base point is found too. For example, with
+    /// A→B→C where B is a base point and C a finish point, the search takes A, then B, then returns
+    /// true at C.
+    /// </summary>
+    private bool ReachesBaseAndFinish(PathPoint start)
+    {
+        bool baseFound = false;
+        bool finishFound = false;
+
+        // An earlier search may have stopped with points still waiting.
+        searchQueue.Clear();
+        VisitPoint(start);
+        while (searchQueue.Count > 0)
+        {
+            PathPoint point = searchQueue.Dequeue();
+            if (point.Type == PathPointType.BASE_POINT)
+            {
+                baseFound = true;
+            }
+            else if (point.Type == PathPointType.FINISH_POINT)
+            {
+                finishFound = true;
+            }
+
+            if (baseFound && finishFound)
+            {
+                return true;
+            }
+
+            foreach (PathPoint p in point.MoveList)
+            {
+                VisitPoint(p);
+            }
+        }
+        return false;
+    }
+
+    private void VisitPoint(PathPoint point)
+    {
+        // Busy points block the way, and a visited point is never queued twice.
+        if (point == null || point.IsVisited || point.IsBusy)
+        {
+            return;
+        }
         point.IsVisited = true;
-        if (point.Type == type)
-        {
-            return true;
-        }
-        bool retVal = false;
-        foreach (PathPoint p in point.MoveList)
-        {
-            if(p == null)
-            {
-                continue;
-            }
-            if (p.IsVisited)
-            {
-                continue;
-            }
-            retVal = CalculetePath(p, type);
-            if (retVal)
-            {
-                break;
-            }
-        }
-
-        return retVal;
+        searchQueue.Enqueue(point);
     }
 
     private bool CheckCalculete()
     {
-       
-        // Every start point must reach a base point; visited flags on all points are reset before
-        // each search so the searches don't block each other.
-        foreach(PathPoint point in startPoints)
+        // Every start point must reach both a base point and a finish point; the first one that
+        // fails makes the whole check false. Visited flags on all points are reset before each
+        // search so the searches don't block each other.
+        foreach (PathPoint point in startPoints)
         {
             foreach (PathPoint mayBS in allPoints)
             {
                 mayBS.IsVisited = false;
             }
 
-            if (!CalculetePath(point, PathPointType.BASE_POINT))
-            {
-               
-                return false;
-            }
-        }
-        // A second pass repeats this for finish points; the first start point that fails makes the
-        // whole check false.
-        foreach (PathPoint point in startPoints)
-        {
-            foreach (PathPoint mayBS in allPoints)
-            {
-
-                mayBS.IsVisited = false;
-            }
-
-            if (!CalculetePath(point, PathPointType.FINISH_POINT))
-            {
-                
+            if (!ReachesBaseAndFinish(point))
+            {
                 return false;
             }
         }
@@ -334,6 +351,22 @@
         Debug.LogError(drop.Xpos + ":" + drop.Ypos);
     }
 
+    /// <summary>
+    /// Keeps the cards inactive while the selected area cannot take a tower. It uses the stored
+    /// state and runs no path search, so it is safe to call on every energy change.
+    /// </summary>
+    private void RefreshTowerCards()
+    {
+        if (activDropArea == null || CanTakeTower(activDropArea))
+        {
+            ActivateTowerCards();
+        }
+        else
+        {
+            DeActivateTowerCards();
+        }
+    }
+
     private void ActivateTowerCards()
     {
         view.Activate();
@@ -369,9 +402,12 @@
         if(proto != null && StartTowerPrefab != null)
         {
             float cost = proto.GetBaseCost();
-            // Short-circuiting means energy is spent only when an area is selected and CanBuy
-            // approves the cost.
-            if(activDropArea != null && EnergyGenerator.Link.CanBuy(cost) && EnergyGenerator.Link.SpendEnergy(cost, false))
+            // The path may have changed since the area was selected, so it is tried once more
+            // right before paying.
+            bool canTake = activDropArea != null && CheckAvailability(activDropArea);
+            // Short-circuiting means energy is spent only when the selected area can take a tower
+            // and CanBuy approves the cost.
+            if(canTake && EnergyGenerator.Link.CanBuy(cost) && EnergyGenerator.Link.SpendEnergy(cost, false))
             {
                 // The area is closed and made an obstacle before the tower is created on its
                 // position and rotation.
